A FormCompletedAnswer query starts on the ordinary read-only connection, SQL1RO, but only for group 0. Choosing a database group moves it to SQL1, and the one read-only choice that respects the stored group is the forced one, SQL1RO_Force. So a plain lookup against another group cannot use the default kind of connection, and a query that has moved to another connection cannot go back. Callers should be able to pick a group and be on SQL1RO in one call, and to return a query to SQL1RO for the group it already holds. Existing connection methods must behave as they do now.

The query picks its connection by writing a name into es2.Connection.Name, and each public method that does so combines a connection kind with a group. The header comment sums up the present state: the constructor starts on SQL1RO for group 0, and the later methods replace the name. The group itself lives in forceDatabaseGroup, which starts at 0 and which only ForceDataBaseGroup changes.

The gap is in the combinations on offer. ForceDataBaseGroup always ends on SQL1, as the comment on ReadOnlyForceDb says, and ReadOnlyForceDb uses SQL1RO_Force with the stored group. Nothing gives SQL1RO together with a group other than 0, because SQL1RO is only chosen in the constructor, before any caller can set a group. For the same reason nothing takes a query back to SQL1RO once another method has replaced the name. SQL1 is probably the read-write side, so a simple read against group 2 either goes there or has to take the forced read-only connection.

I want two small methods. ReadOnlyDb writes the SQL1RO name for whatever group is stored, so it is the plain counterpart of ReadOnlyForceDb. ForceDataBaseGroupReadOnly stores the group it is given and then writes the SQL1RO name for it, so it is the read-only counterpart of ForceDataBaseGroup. Both follow the existing pattern of a single GetSqlConnName call with the table name and the method's own name as the last two arguments. Those strings are probably there for tracing, which is why ForceDataBaseGroupReadOnly makes its own call and does not go through ReadOnlyDb under the wrong label.

The tempting alternative is to make ForceDataBaseGroup remember the current kind of connection and keep it. That would change what existing callers get: ReadOnlyForceDb followed by ForceDataBaseGroup(2) is documented to end on SQL1 for group 2, and code that writes after choosing a group may rest on that. A read-only flag on ForceDataBaseGroup would be safe, but a bare true at the call site says little, while this class already spells each choice out in a method name. Separate methods leave every present sequence alone.

Take a new query and call ForceDataBaseGroup(2). Today it ends on SQL1 for group 2, and following it with ReadOnlyForceDb gives SQL1RO_Force for group 2; SQL1RO for group 2 is out of reach. With the new methods, ForceDataBaseGroupReadOnly(2) gives SQL1RO for group 2 directly, and ForceDataBaseGroup(2) followed by ReadOnlyDb arrives at the same kind and group. On a query that never chose a group, ReadOnlyDb asks for SQL1RO with group 0, the pair the constructor starts from.

Call order still matters, since every method overwrites the name and the last one wins. ForceDataBaseGroupReadOnly has to assign the field before it builds the name, otherwise the name would be computed for the previous group. Since it stores the group, a later ReadOnlyForceDb keeps group 2 as well. ForceSQL1CAREWHENUSED passes group 0 without touching the field, so ReadOnlyDb after it goes back to the stored group and not to 0; its comment should list ReadOnlyDb beside the two methods it already names.

Two other comments would become false and need mending. The header says only ForceDataBaseGroup changes the stored group, and the summary on forceDatabaseGroup says the field is set only there. That summary also says a collection's Load copies the value into the collection's own group, so a group chosen through the new method travels the same way. Whether Load then keeps the query's SQL1RO name still has to be checked. FormCompletedAnswerQuery derives from this class, so it picks up both methods without any work of its own.

A test should pin the name after ForceDataBaseGroupReadOnly(2) to what GetSqlConnName returns for SQL1RO and group 2, and check that forceDatabaseGroup is 2. It should also cover ForceDataBaseGroup(2) then ReadOnlyDb, ForceSQL1CAREWHENUSED then ReadOnlyDb with a stored group, and ReadOnlyForceDb then ForceDataBaseGroup(2) still ending on SQL1. If SQL1RO and SQL1 resolve to one name in the test setup, those checks prove little, so the configuration needs distinct names.

@@ -1,9 +1,11 @@
 /*
  * Base query type for the FormCompletedAnswer table. It chooses which named connection a query
  * runs on and exposes one query item per column for building where and order clauses. The
- * constructor starts on SQL1RO for group 0. ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and
- * ForceSQL1CAREWHENUSED each replace the connection name, and only ForceDataBaseGroup changes the
- * stored group that the others read. GetRecordCount runs the query as a count and logs its timing.
+ * constructor starts on SQL1RO for group 0. ReadWriteDb, ReadOnlyDb, ReadOnlyForceDb,
+ * ForceDataBaseGroup, ForceDataBaseGroupReadOnly and ForceSQL1CAREWHENUSED each replace the
+ * connection name. Only the two ForceDataBaseGroup methods change the stored group; the others
+ * read it, except ForceSQL1CAREWHENUSED, which always uses group 0. GetRecordCount runs the query
+ * as a count and logs its timing.
  */
 using System;
 
@@ -16,8 +18,8 @@
 	abstract public class esFormCompletedAnswerQuery : esDynamicQuery
 	{
         /// <summary>
-        /// Set only by ForceDataBaseGroup; a collection's Load copies it into the collection's own
-        /// group.
+        /// Set only by ForceDataBaseGroup and ForceDataBaseGroupReadOnly; a collection's Load
+        /// copies it into the collection's own group.
         /// </summary>
         internal int forceDatabaseGroup = 0;
 
@@ -38,6 +40,17 @@
         }
         #endregion
 
+        #region ReadOnlyDb
+        /// <summary>
+        /// Returns to SQL1RO, the kind of connection the constructor starts on, but with the stored
+        /// group. ForceDataBaseGroup(2) then ReadOnlyDb ends on SQL1RO for group 2.
+        /// </summary>
+        public void ReadOnlyDb()
+        {
+            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "FormCompletedAnswer", "ReadOnlyDb");
+        }
+        #endregion
+
         #region ReadOnlyForceDb
         /// <summary>
         /// Uses SQL1RO_Force with the stored group, and call order matters. ReadOnlyForceDb then
@@ -63,10 +76,22 @@
         }
         #endregion
 
+        #region ForceDataBaseGroupReadOnly
+        /// <summary>
+        /// Stores the group like ForceDataBaseGroup, but the connection moves to SQL1RO instead of
+        /// SQL1. A later ReadWriteDb or ReadOnlyForceDb keeps the group given here.
+        /// </summary>
+        public void ForceDataBaseGroupReadOnly(int databaseGroupEnumVal)
+        {
+            forceDatabaseGroup = databaseGroupEnumVal;
+            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "FormCompletedAnswer", "ForceDataBaseGroupReadOnly");
+        }
+        #endregion
+
         #region ForceSQL1CAREWHENUSED
         /// <summary>
-        /// Always passes group 0 and leaves forceDatabaseGroup unchanged, so a later ReadWriteDb or
-        /// ReadOnlyForceDb still uses the stored group.
+        /// Always passes group 0 and leaves forceDatabaseGroup unchanged, so a later ReadWriteDb,
+        /// ReadOnlyDb or ReadOnlyForceDb still uses the stored group.
         /// </summary>
         public void ForceSQL1CAREWHENUSED()
         {
